When the grid is reloaded with an empty list and then filled again, its items appear in reverse order: the first item lands in the last slot on screen. The data and each cell's Index are right; only the positions are wrong. Items should always appear in list order, however the reused cells were set aside, and other children of the grid should keep their place. GetUsedCells should also return cells in item order rather than in no promised order. Emptying the list should treat already destroyed cells as shrinking does and not keep them for reuse.

The grid shows its cells by child order, because GridLayoutGroup walks the active children of its transform by sibling index and gives each one the next slot. Reload never says anything about that order. It assigns a cell object to an item index, activates it, sets Index and raises OnCellUpdate. Whether item 0 appears in the first slot therefore depends entirely on which object happens to be handed to index 0.

That in turn depends on the pool. The comment on unusedCells says Reload takes from the end of the list, so the most recently pooled cell comes back first. The pool is a stack, and indices are filled from 0 upwards, so the order only works out if cells go in from the highest index down to the lowest.

The two places that fill the pool disagree on this. When the list shrinks, the loop runs from cells.Count - 1 down to the new count, which is the right way round for a stack. When the list is null or empty, a foreach over the dictionary adds the cells as they are enumerated, which in practice is 0 first. The highest index then sits at the end of the pool and is the first to come back.

Five items A to E make it concrete. They sit on cells c0 to c4 with sibling indices 0 to 4. An empty reload pools c0, c1, c2, c3, c4 in that sequence. The next reload with A to E gives c4 to index 0, c3 to index 1 and so on until c0 gets index 4. The child order is still c0 to c4, so with the default corner settings the grid reads E, D, C, B, A, although every cell carries the correct Index and its listener receives the correct item.

Going from five items to two and back to five does not show this. The shrinking loop pools c4, c3, c2, and index 2 then takes c2, index 3 takes c3 and index 4 takes c4. So the fault appears only after a pass through the empty state, which makes it easy to miss, and which is also a very ordinary thing for a list to do when a filter finds nothing or data is cleared before a refresh.

The first part of the remedy is to have a single way into the pool. A private RecycleCellsFrom takes the first index that is no longer wanted and pools everything from there up, highest first. The empty branch calls it with 0 and the other branch with the new count. In the example the pool becomes c4, c3, c2, c1, c0, index 0 takes c0 again, and the grid reads A to E. Each index also gets back the object it had before, so nothing has to move.

I could stop there, but then the display would still rest on pooling history. unusedCells is a public list that is only hidden in the Inspector, so it can be saved with the object or filled by other code in any order. The thing that must hold is the sibling order, so I also want Reload to establish it directly before it activates each cell. Doing only that would be correct too, but it would shuffle children after every empty reload for no reason, so the two belong together.

The obvious way to set the order is SetSiblingIndex(i), and I decide against it. It assumes that the cells are the only children and start at 0. If CellTemplate itself or some fixed element sits first under the grid, that call pushes it behind the cells. Instead PlaceAfter keeps the sibling index of the last placed cell and moves a cell only when it comes before that position. Moving it to that index shifts the earlier cell down by one and puts the moved one directly behind it.

A pool filled from outside shows the effect. Say it holds c0, c1, c2 at sibling indices 0, 1, 2, and three items arrive. Index 0 takes c2 at 2, which is accepted as it is. Index 1 takes c1 at 1, which is not past 2, so it moves to 2 and c2 drops to 1. Index 2 takes c0 at 0, which moves to 2. The child order is now c2, c1, c0, matching items 0, 1, 2. Under the present lines it stays c0, c1, c2 and the items read backwards. When cells are already in order, no SetSiblingIndex call happens at all.

Sharing the pooling step changes one more thing. The shrinking loop leaves out a cell that compares equal to null, while the empty branch adds whatever it finds. A cell destroyed by other code can therefore enter the pool and fail later, when a reload takes it and asks it for its TableViewCell. With the shared step it is dropped from cells and never pooled. The empty branch uses SetActiveEx today; the plain SetActive(false) from the shrinking loop serves both, and the extension probably does nothing more that matters here.

The shrinking loop also assumes keys without gaps, since it counts down from cells.Count - 1. The empty branch does not, because it clears the whole dictionary. To keep that behaviour I go through a sorted copy of the keys, not a counted range. The cost is one small list and a sort per reload, which is minor next to refreshing every cell. Removing from cells is safe there because the loop runs over the copy.

The same sorted keys serve GetUsedCells. Its own comment admits that the order follows dictionary enumeration. With today's usage that most likely coincides with index order, but Dictionary does not promise it, and anyone who pairs the result with the data list would rely on luck. Returning the cells by index costs little and makes both views of the grid agree. The set of cells returned stays the same.

A test should load five items, reload with an empty list, reload the five, and check that the sibling order of the live cells follows Index. The same check belongs after a shrink followed by an empty reload, and with unusedCells prefilled in ascending order. One case should put an unrelated child first under the grid and confirm that it remains first. Another should destroy a live cell, reload with an empty list, and confirm that the pool holds only living objects. Finally, GetUsedCells should return cells whose Index values ascend.

@@ -1,8 +1,10 @@
 /*
  * Keeps one GameObject per item of a data list under a GridLayoutGroup, reusing pooled inactive
  * cells before it instantiates CellTemplate. Reload<T> stores a non-null list in DataList and
- * pools the cells whose index lies past the new count. It then activates a cell for every item
- * index and raises OnCellUpdate with the cell and its item, so listeners fill the cell in. Finally
+ * pools the cells whose index lies past the new count, highest index first. It then activates a
+ * cell for every item index, keeping the cells' sibling order equal to the item order because the
+ * grid lays its children out by it, and raises OnCellUpdate with the cell and its item, so
+ * listeners fill the cell in. Finally
  * it sets the RectTransform width from the grid's constraint count and cell width, and resets its
  * anchored position.
  */
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Holds deactivated cells for reuse; Reload takes from the end of the list, so the most
-    /// recently pooled cell comes back first.
+    /// recently pooled cell comes back first. Reload pools from the highest index down, so that
+    /// indices filled from 0 upwards get their former cells back.
     /// </summary>
     [HideInInspector] public List<GameObject> unusedCells = new List<GameObject>();
 
@@ -60,35 +63,18 @@
         var actualList = DataList as List<T>;
         if (actualList == null || actualList.Count == 0)
         {
-            foreach (var pair in cells)
-            {
-                pair.Value.SetActiveEx(false);
-                unusedCells.Add(pair.Value);
-            }
-
-            cells.Clear();
+            RecycleCellsFrom(0);
         }
         else
         {
             //减少数量
-            if (actualList.Count < cells.Count)
-            {
-                // Walks down from the highest key so only indices at or past the new count are
-                // pooled; the remaining cells are refreshed below.
-                for (int i = cells.Count - 1; i >= actualList.Count; i--)
-                {
-                    if (cells.ContainsKey(i))
-                    {
-                        var go = cells[i];
-                        if(go != null)
-                        {
-                            go.gameObject.SetActive(false);
-                            unusedCells.Add(cells[i]);
-                        }
-                        cells.Remove(i);
-                    }
-                }
-            }
+            // Only indices at or past the new count are pooled; the remaining cells are refreshed
+            // below.
+            RecycleCellsFrom(actualList.Count);
+
+            // Sibling index of the cell placed last; -1 while no cell has been placed.
+            int lastSibling = -1;
+
             // Every index is refreshed, so existing cells get OnCellUpdate even when their
             // data did not change.
             for (int i = 0; i < actualList.Count; i++)
@@ -113,6 +99,10 @@
                     go = cells[i];
                 }
 
+                // Pooled cells may come back in any order, so the child order is settled here,
+                // before the cell is shown and listeners run.
+                lastSibling = PlaceAfter(go.transform, lastSibling);
+
                 var cell = go.GetComponent<TableViewCell>();
                 cell.gameObject.SetActive(true);
                 cell.Index = i;
@@ -133,10 +123,60 @@
     {
         List<TableViewCell> cs = new List<TableViewCell>();
 
-        // The order follows Dictionary enumeration, not necessarily index order.
-        foreach (var c in cells)
-            cs.Add(c.Value.GetComponent<TableViewCell>());
+        // Dictionary enumeration promises no order, so the cells are collected by index.
+        foreach (var index in GetSortedIndices())
+            cs.Add(cells[index].GetComponent<TableViewCell>());
 
         return cs;
     }
+
+    /// <summary>
+    /// Deactivates and pools every live cell whose index is firstIndex or higher. It walks from the
+    /// highest index down, which leaves the lowest one at the end of unusedCells, where Reload
+    /// takes its next cell.
+    /// </summary>
+    private void RecycleCellsFrom(int firstIndex)
+    {
+        // The indices are a copy, so cells can be changed inside the loop.
+        var indices = GetSortedIndices();
+        for (int i = indices.Count - 1; i >= 0 && indices[i] >= firstIndex; i--)
+        {
+            var go = cells[indices[i]];
+            // A destroyed cell compares equal to null; it is dropped and not pooled.
+            if (go != null)
+            {
+                go.SetActive(false);
+                unusedCells.Add(go);
+            }
+
+            cells.Remove(indices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the live item indices in ascending order.
+    /// </summary>
+    private List<int> GetSortedIndices()
+    {
+        var indices = new List<int>(cells.Keys);
+        indices.Sort();
+        return indices;
+    }
+
+    /// <summary>
+    /// Makes sure the cell comes after the sibling index lastSibling and returns the cell's final
+    /// sibling index. A cell that already comes later is left alone, so other children of the grid
+    /// are not pushed behind the cells.
+    /// </summary>
+    private static int PlaceAfter(Transform cell, int lastSibling)
+    {
+        int sibling = cell.GetSiblingIndex();
+        if (sibling > lastSibling)
+            return sibling;
+
+        // Taking the cell out shifts the previously placed one down by one, so this index is
+        // directly behind it.
+        cell.SetSiblingIndex(lastSibling);
+        return lastSibling;
+    }
 }
